In the boss window nothing on the tabs tells the player which floor is open: every tab looks the same before and after a click. The red points are also fixed when the window is built, so a floor that gets or loses its mark in InfoVO afterwards keeps showing the old state until the window is reopened. The open floor's tab should stand out, and the red points should catch up with InfoVO whenever a floor is chosen or a boss reply arrives. A point the boss page has hidden itself must not reappear unless InfoVO's mark changes.

The tabs are built in one loop in OnStart. Each is created with the same empty caption, the same size and the same x of -60, and only y differs, by 70 per floor. After that the window never touches a tab's appearance. The select method records the index in currentSelect and in InfoVO.now_floor, resets the page and sends sEnterBossPage, but the tab itself gets nothing. A player who opens the window through a caller that preset floor 4 therefore has no cue in the tab column about where they landed.

The red points have a related gap. The loop reads InfoVO.Point[i] once and passes it to SetActive, and this is the only time the window consults it. The mediator already wakes up on rEnterBossPage and rRefreshPage, which are the natural moments for the marks to have moved, yet it only hands the floor to the page. Both gaps have one cause: a tab is treated as something created and forgotten, not as something with state.

So I want a small object per floor holding the button, the point, the resting position and the last mark seen. The alternative is to keep the plain button list and add parallel lists for positions and marks, all indexed alike. That works, but there is already one parallel list in point_list, and two more would make the loop harder to follow. A private nested class fits, since the mediator is nested in the same way.

The list point_list has to stay exactly as it is for other code: public, a list of UISprite, in floor order. BossBasePanel reaches into it and switches off entry 3 directly. I keep filling it in the loop with the same sprites, so that call acts on the same object as before.

That same call is the trap in the obvious fix. If every reply simply copied InfoVO.Point into the sprites, a point the page has just hidden would come back whenever the page hides it without also clearing the mark, and whether it clears the mark still has to be checked. I avoid depending on the answer: each tab remembers the mark it last acted on and touches its sprite only when InfoVO now says something different. A hidden point then stays hidden as long as the mark is unchanged.

Take floor 3 with its mark true at opening. The sprite is on and the remembered mark is true. The page hides the sprite, then a reply arrives with the mark still true: nothing happens and the point stays off. If the mark later goes false and a reply arrives, the sprite is set off again, harmlessly, and the remembered mark becomes false. When the mark next turns true, the following reply shows the point. Now take floor 1 with a mark of false at opening that turns true before a reply: today its point stays off for the life of the window, while with the new check that reply turns it on.

Order matters as well. I refresh the points before page.init in select and before page.Refresh in the mediator, so if the page hides a point during its own redraw, it has the last word. The price is that a mark changed inside the page's redraw is only picked up at the next selection or reply. The marks are probably updated by whatever handles the server message before the notification goes out, and in that case nothing is late.

For the open tab I need a visible difference without inventing an atlas sprite name. Scaling the button is tempting, but buttons often animate their scale on press and would then fight over the value, precisely at the click that selects. Tinting has a similar problem with hover colours. Moving the tab sideways uses only the transform and is easy to undo, so I shift it towards the page, which sits at x 0.

The shift is 7 units. With a width of 105 and, probably, a centred pivot, the right edge of a tab at -60 lies at -7.5, and a shifted one ends at -0.5, just short of the page's origin. With floor 0 open and the player clicking floor 2, both tabs sit at x -60 today, before and after. With the new behaviour tab 0 returns to -60 and tab 2 moves to -53, its y remaining at -180. The resting position is read from the transform once, right after creation, and every move is computed from it, so repeated clicks on one tab do not make it creep.

I derive the highlight from the index given to select and not from currentSelect at some later time. Callers assign that static field before opening the window, and an assignment made while it is already open should not by itself move the highlight. Clicking the open tab still asks the server again, as it does today. The mediator also keeps handing every reply's floor to the page without filtering, because whether those floors always match the selection is a separate question.

There is one limit I accept. The marks are compared only on selections and replies, so a mark that changes while the player sits idle shows up at the next such event, and one that flips and flips back between two events goes unnoticed. Polling each frame would close that, but it ties the tabs to a frame callback the base window may already use, which seems too much for a hint icon. The showBossModel notification carries no boss data, so it goes on showing the model and leaves the points alone.

Tests should pin down that exactly one tab is offset after opening and after each click, that the previous one returns to its resting place, and that selecting the same floor twice leaves the offset at 7. For the points, they should cover a mark turning on and off between replies, and a point hidden through point_list staying hidden over a reply with an unchanged mark. A check that point_list still has one entry per floor, in order, protects the boss page.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The boss system: a tab for each floor of bosses, each with a red point while InfoVO marks the
-/// floor, and the floor's boss page beside them, which the boss replies redraw. currentSelect names
-/// the floor to open on.
+/// floor, and the floor's boss page beside them, which the boss replies redraw. The open floor's tab
+/// stands out towards the page, and the red points catch up with InfoVO at each selection and each
+/// boss reply. currentSelect names the floor to open on.
 /// </summary>
 public class BossMainWindow : Window
 {
@@ -20,10 +21,11 @@
 	/// <summary>The floor shown when the window opens; callers set it before opening.</summary>
 	public static int currentSelect = 0;
 
-	/// <summary>The red point of each floor's tab.</summary>
+	/// <summary>The red point of each floor's tab. One hidden from outside stays hidden until the
+	/// window sees InfoVO's mark for the floor change.</summary>
 	public List<UISprite> point_list = new List<UISprite>();
 
-	private List<Button> tabs = new List<Button>();
+	private List<FloorTab> tabs = new List<FloorTab>();
 	private BossBasePanel page;
 	private BossMainWindowMediator mediator;
 
@@ -36,14 +38,9 @@
 
 		for (int i = 0; i < InfoVO.floor_num; i++)
 		{
-			Button tab = UICreate.createButton(content, "", -60, -40 - i * 70, 105, 52, 22);
-			tab.name = "floor" + i;
-			tab.onClick = onTab;
+			FloorTab tab = createTab(i);
 			tabs.Add(tab);
-			UISprite point = UICreate.createUISprite(tab.gameObject, "tipsIcon", 40, 18);
-			point.depth = 5;
-			point.gameObject.SetActive(InfoVO.Point[i]);
-			point_list.Add(point);
+			point_list.Add(tab.point);
 		}
 
 		GameObject go = UICreate.createGameObject(content, 0, 0, 0);
@@ -56,18 +53,41 @@
 		select(currentSelect < 0 || currentSelect >= InfoVO.floor_num ? 0 : currentSelect);
 	}
 
+	/// <summary>Creates the tab of a floor, with its red point as InfoVO marks the floor now.</summary>
+	private FloorTab createTab(int floor)
+	{
+		Button button = UICreate.createButton(content, "", -60, -40 - floor * 70, 105, 52, 22);
+		button.name = "floor" + floor;
+		button.onClick = onTab;
+		UISprite point = UICreate.createUISprite(button.gameObject, "tipsIcon", 40, 18);
+		point.depth = 5;
+		return new FloorTab(button, point, floor);
+	}
+
 	private void onTab(GameObject go)
 	{
-		int index = tabs.FindIndex(t => t.gameObject == go);
+		int index = tabs.FindIndex(t => t.button.gameObject == go);
 		if (index >= 0)
 			select(index);
 	}
 
-	/// <summary>Asks the server for the bosses of floor index; the reply redraws the page.</summary>
+	/// <summary>Brings the red points up to date with InfoVO. Called before the page redraws, so
+	/// that the page can still hide a point itself.</summary>
+	private void refreshPoints()
+	{
+		for (int i = 0; i < tabs.Count; i++)
+			tabs[i].refreshPoint();
+	}
+
+	/// <summary>Makes the tab of floor index stand out and asks the server for the floor's bosses;
+	/// the reply redraws the page.</summary>
 	private void select(int index)
 	{
 		currentSelect = index;
 		InfoVO.now_floor = index;
+		for (int i = 0; i < tabs.Count; i++)
+			tabs[i].setSelected(i == index);
+		refreshPoints();
 		page.init();
 		AppFacade.getInstance().SendNotification("sEnterBossPage", index);
 	}
@@ -89,8 +109,47 @@
 		base.destroy();
 	}
 
-	/// <summary>Redraws the boss page with the floor of a boss reply ({floor}); showBossModel shows
-	/// the page's boss model again.</summary>
+	/// <summary>The tab of one floor: its button, its red point and the mark last seen in InfoVO.</summary>
+	private class FloorTab
+	{
+		/// <summary>How far the open floor's tab stands out towards the page.</summary>
+		private const float SELECTED_SHIFT = 7f;
+
+		public readonly Button button;
+		public readonly UISprite point;
+
+		private readonly int floor;
+		private readonly Vector3 home;
+		private bool marked;
+
+		public FloorTab(Button button, UISprite point, int floor)
+		{
+			this.button = button;
+			this.point = point;
+			this.floor = floor;
+			home = button.gameObject.transform.localPosition;
+			marked = InfoVO.Point[floor];
+			point.gameObject.SetActive(marked);
+		}
+
+		public void setSelected(bool selected)
+		{
+			button.gameObject.transform.localPosition = selected ? home + new Vector3(SELECTED_SHIFT, 0, 0) : home;
+		}
+
+		/// <summary>Touches the point only when the mark has changed, as the boss page hides points too.</summary>
+		public void refreshPoint()
+		{
+			bool now = InfoVO.Point[floor];
+			if (now == marked)
+				return;
+			marked = now;
+			point.gameObject.SetActive(now);
+		}
+	}
+
+	/// <summary>Refreshes the red points and redraws the boss page with the floor of a boss reply
+	/// ({floor}); showBossModel shows the page's boss model again.</summary>
 	private class BossMainWindowMediator : Mediator
 	{
 		public new const string NAME = "BossMainWindowMediator";
@@ -104,11 +163,16 @@
 
 		public override void HandleNotification(INotification notification)
 		{
-			BossBasePanel page = (ViewComponent as BossMainWindow).page;
-			if (page != null && notification.Name == "showBossModel")
-				page.showBossModel();
-			else if (page != null)
-				page.Refresh((int)(notification.Body as Hashtable)["floor"]);
+			BossMainWindow window = ViewComponent as BossMainWindow;
+			if (window.page == null)
+				return;
+			if (notification.Name == "showBossModel")
+			{
+				window.page.showBossModel();
+				return;
+			}
+			window.refreshPoints();
+			window.page.Refresh((int)(notification.Body as Hashtable)["floor"]);
 		}
 	}
 }
